Numbers produced by the analyzer's arithmetic are not spelled the way JavaScript spells them. Results of `+`, `-` and `++` come out in .NET round-trip notation, so 1e15 becomes "1E+15" and 1e-7 becomes "1E-07", where a mod running in JS gets "1000000000000000" and "1e-7". Numbers read from vanilla JSON keep their source text, so `1.50` or `2E3` stay as written instead of becoming "1.5" and "2000". Any path built from such values comes out different from the real one. Numeric strings should match JS `String(number)`, while long integer identifiers in JSON keep their exact digits.

Path strings in this analyzer are often built by mixing literals with numbers, for example a folder plus a computed index or a scale read from a data file. The whole value of static path resolution depends on those strings matching, character for character, what the mod produces at runtime. So every place that turns a double back into text has to follow the JS rules. Today it does so only for the special values.

FormatJsNumber handles NaN, both infinities and zero (including -0) by hand, which is right. Every other value goes through `value.ToString("R", InvariantCulture)`. The round-trip digits are fine. The layout is not. .NET switches to scientific notation much earlier than JS and writes the exponent its own way. 1e15 formats as "1E+15", 1e-5 as "1E-05", and 1e21 as "1E+21". JS writes "1000000000000000", "0.00001" and "1e+21". JS keeps plain notation while the decimal exponent is below 21 and above -7, uses a lowercase "e", always writes the exponent's sign, and never pads it with zeros. The doc comment claims JS spelling only for the special values, and the code keeps to that claim. The gap is everything else.

TryApplyNumericBinary sends every computed result through FormatJsNumber, and so do the operator and update-expression evaluators elsewhere in the analyzer. Fixing the formatter once therefore fixes all arithmetic paths, and no caller needs to change. The signature stays `string FormatJsNumber(double)`.

For the layout I follow the JS Number::toString algorithm. I take the shortest significant digits k and the decimal point position n, so that the value is 0.d1d2…dk × 10^n. With those two numbers the four JS cases are simple comparisons. If k ≤ n ≤ 21, the result is the digits followed by n − k zeros. If 0 < n ≤ 21, the point goes inside the digits. If −6 < n ≤ 0, the result is "0." followed by −n zeros and then the digits. Otherwise it is e-notation with exponent n − 1, a point after the first digit only when there is more than one digit, and an explicit "+" or "-".

Producing the shortest digits myself would mean writing a float-to-decimal algorithm, and that is the wrong place to innovate. The "R" output already holds exactly the digits I need. I only have to reshape it. So a small helper takes the round-trip string apart. It drops the sign, splits off the exponent after "E", joins the integer and fraction parts, and sets the point position to the integer-part length plus the exponent. Then it strips leading zeros (each one moves the point left by one) and trailing zeros (which do not move it). For "0.0001" that gives the digits "1" and position −3. For "1.2345678901234568E+20" it gives seventeen digits and position 21. If the string ever fails to parse, the helper reports failure and the formatter returns the round-trip text unchanged, exactly as today. That fallback is defensive only. The invariant culture never emits anything else for a finite non-zero double.

Here are some values before and after. Adding 1e15 and 0 gives "1E+15" today and "1000000000000000" afterwards. Subtracting to reach 1e-7 gives "1E-07" today and "1e-7" afterwards. 1.5e-7 gives "1.5e-7", -2.5e21 gives "-2.5e+21", and 1e20 gives a one followed by twenty zeros where it gave "1E+20". Ordinary values do not change. 0.1 + 0.2 still gives "0.30000000000000004", 123.456 stays "123.456", and 100 stays "100". The doc comment's existing example still holds, and I extend it to the boundary cases.

The same mismatch shows up on the input side. ConvertExternalJsonValue stores a JSON number as its raw text. The comment explains why: converting long numeric identifiers to double would lose precision. That reasoning holds for integer literals, and I keep it for them. It does not cover fractions and exponents. In JS, `JSON.parse` turns `1.50` into the number 1.5, so a concatenation reads "1.5", while the analyzer writes "1.50". `2E3` becomes "2000" in JS but stays "2E3" here. So numbers whose raw text contains a point or an exponent should go through double parsing and FormatJsNumber. Integer literals keep their exact digits. The one exception is "-0", which JS prints as "0" and which has no precision to lose.

I put that choice in a small static helper next to the flattening code. The Number case of the switch calls it and keeps its MarkExternalDataDependent wrapper. If double.TryParse rejects the raw text, the helper falls back to that text. This can only happen for exotic exponents on older frameworks, and keeping the raw form is no worse than today. The comment above the Number case describes only the old blanket rule, so I rewrite it to say which forms keep their text and which are respelled.

I considered making TryApplyNumericBinary accept more JS numeric inputs, such as the empty string as zero or hexadecimal literals. That would change which operations succeed at all, and callers decide what to do when it fails, for example falling back to concatenation. It is a different question from how a known number is written out, so it stays out of scope. The forEach index passed to callbacks also uses its own integer ToString, and it is already correct, because small non-negative integers read the same in both languages.

Some edge cases need checking. For negative values the sign comes from the double itself, not from the digits. Zero never reaches the helper, because the early return catches both zeros, so the stripped digit string is never empty for a real value. The exponent is parsed with AllowLeadingSign, so both "+21" and "-07" work. At n = 21 with one digit, 1e20, the first case applies. At n = 22, 1e21, e-notation applies, which matches the JS boundary. At n = −6, 1e-7, e-notation applies. At n = −5, 1e-6, the output is "0.000001", as in JS.

Tests should pin the formatter at each boundary: 1e20 against 1e21, 1e-6 against 1e-7, a multi-digit mantissa in e-notation, a negative value, and the unchanged 0.1 + 0.2 case. For external JSON, a fixture with a fractional value such as 1.50 and an exponent value such as 2E3 should resolve to "1.5" and "2000". A long integer identifier must keep every digit, so the precision guarantee the old comment describes still holds.

@@ -39,8 +39,11 @@
         }
 
         /// <summary>
-        /// Spells special values as JS does. Both 0 and -0 become "0". Everything else uses
-        /// round-trip formatting, so 0.1 + 0.2 gives "0.30000000000000004".
+        /// Spells a number as JS String(value) does. Both 0 and -0 become "0". The shortest
+        /// round-trip digits are laid out by the JS rules: plain notation while the decimal
+        /// exponent is below 21 and above -7, otherwise e-notation with an explicit sign. For
+        /// example, 0.1 + 0.2 gives "0.30000000000000004", 1e20 gives "100000000000000000000",
+        /// 1e-7 gives "1e-7" and 1e21 gives "1e+21".
         /// </summary>
         private static string FormatJsNumber(double value)
         {
@@ -48,7 +51,55 @@
             if (double.IsPositiveInfinity(value)) return "Infinity";
             if (double.IsNegativeInfinity(value)) return "-Infinity";
             if (value == 0) return "0";
-            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            string roundTrip = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            string digits;
+            int pointPosition;
+            if (!TrySplitRoundTripDigits(roundTrip, out digits, out pointPosition))
+                return roundTrip;
+            string sign = value < 0 ? "-" : string.Empty;
+            int digitCount = digits.Length;
+            if (digitCount <= pointPosition && pointPosition <= 21)
+                return sign + digits + new string('0', pointPosition - digitCount);
+            if (0 < pointPosition && pointPosition <= 21)
+                return sign + digits.Substring(0, pointPosition) + "." + digits.Substring(pointPosition);
+            if (-6 < pointPosition && pointPosition <= 0)
+                return sign + "0." + new string('0', -pointPosition) + digits;
+            int exponent = pointPosition - 1;
+            string exponentText = (exponent < 0 ? "-" : "+") + Math.Abs(exponent).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string mantissa = digitCount == 1 ? digits : digits.Substring(0, 1) + "." + digits.Substring(1);
+            return sign + mantissa + "e" + exponentText;
+        }
+
+        /// <summary>
+        /// Splits a round-trip string such as "-1.25E-07" into its significant digits ("125") and
+        /// the position of the decimal point in front of them (-6), so that the value is
+        /// 0.125 x 10^-6. Leading and trailing zeros are stripped from the digits.
+        /// </summary>
+        private static bool TrySplitRoundTripDigits(string roundTrip, out string digits, out int pointPosition)
+        {
+            digits = string.Empty;
+            pointPosition = 0;
+            string text = roundTrip.TrimStart('-');
+            int exponent = 0;
+            int exponentIndex = text.IndexOfAny(new[] { 'E', 'e' });
+            if (exponentIndex >= 0)
+            {
+                if (!int.TryParse(text.Substring(exponentIndex + 1), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out exponent))
+                    return false;
+                text = text.Substring(0, exponentIndex);
+            }
+            int dotIndex = text.IndexOf('.');
+            string integerPart = dotIndex < 0 ? text : text.Substring(0, dotIndex);
+            string fractionPart = dotIndex < 0 ? string.Empty : text.Substring(dotIndex + 1);
+            string allDigits = integerPart + fractionPart;
+            int leadingZeros = 0;
+            while (leadingZeros < allDigits.Length && allDigits[leadingZeros] == '0') leadingZeros++;
+            string significant = allDigits.Substring(leadingZeros).TrimEnd('0');
+            if (significant.Length == 0 || !significant.All(c => c >= '0' && c <= '9'))
+                return false;
+            digits = significant;
+            pointPosition = integerPart.Length + exponent - leadingZeros;
+            return true;
         }
 
         /// <summary>
@@ -521,9 +572,10 @@
             switch (element.ValueKind)
             {
                 case JsonValueKind.String: return AValue.FromString(element.GetString() ?? string.Empty).MarkExternalDataDependent();
-                // Keep the exact lexical form; converting to double would
-                // lose precision on long numeric identifiers.
-                case JsonValueKind.Number: return AValue.FromNumber(element.GetRawText()).MarkExternalDataDependent();
+                // Integer literals keep their exact lexical form; converting to double would
+                // lose precision on long numeric identifiers. Fractions and exponents are
+                // respelled as JS prints the parsed number, so "1.50" reads as "1.5".
+                case JsonValueKind.Number: return AValue.FromNumber(FormatExternalJsonNumber(element.GetRawText())).MarkExternalDataDependent();
                 case JsonValueKind.True: return AValue.FromBoolean(true).MarkExternalDataDependent();
                 case JsonValueKind.False: return AValue.FromBoolean(false).MarkExternalDataDependent();
                 case JsonValueKind.Object:
@@ -544,6 +596,18 @@
             }
         }
 
+        // Respells a raw JSON number the way JS String(JSON.parse(raw)) would, except that
+        // integer literals keep their digits. For example, "2E3" gives "2000" and "-0" gives "0".
+        private static string FormatExternalJsonNumber(string rawText)
+        {
+            if (rawText == "-0") return "0";
+            if (rawText.IndexOfAny(new[] { '.', 'e', 'E' }) < 0) return rawText;
+            double parsed;
+            if (!double.TryParse(rawText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return rawText;
+            return FormatJsNumber(parsed);
+        }
+
         // Flattens arrays of single-key objects into one object so that a
         // static audit can check key membership.
         private bool TryFlattenExternalDictionaryArray(JsonElement array, int depth, out AValue value)
